The preference window throws away edits without warning. If the user changes several settings in the grid and then closes the window from the title bar or with Alt+F4 instead of pressing Save, every change is silently lost. That is easy to do by accident, and the user only finds out later that the market watch and order defaults never changed. Closing the window with unsaved grid changes should ask whether to save, discard, or stay in the window. Save and the explicit Cancel button should keep working as they do now.

The form edits a detached copy of AppGlobal.PS. It builds the copy by serializing to XML and reading the result back, and hands the copy to pgPrefs. Only btnSave_Click commits it. That handler assigns the copy to AppGlobal.PS, writes PS.MAS, calls applyGridUI on the open market watch and closes. Any other way out drops the copy, as the header comment says: "Cancel or closing the window drops the copy." For Cancel that is intended. For the title-bar close it is a trap, because nothing records that the user changed anything and nothing stops the close.

So I need two things. The first is a flag for unsaved changes. The second is a FormClosing check that consults the flag. PropertyGrid raises PropertyValueChanged whenever a value is committed through the grid, so I set a private _dirty flag there. I prefer this to comparing the copy against AppGlobal.PS on close. That comparison would mean serializing both objects again and diffing strings, and NewPrefrence has no equality of its own that I could rely on.

The prompt needs three outcomes: Yes saves, No discards, Cancel keeps the window open. Yes must run the same commit that the Save button runs. btnSave_Click, however, ends with Close(), and calling Close from inside FormClosing is wrong. I therefore move the body into a private SavePreferences that returns true on success and false after logging. btnSave_Click becomes "if SavePreferences() then Close()". The FormClosing handler calls SavePreferences and sets e.Cancel when the user answers Cancel or when the save fails. A failed save keeps the window open with the edits intact, which matches the Save button today: when WriteXml throws, the catch logs and Close() is never reached. The logging text itself stays exactly as it is.

Close() called from code arrives in FormClosing with CloseReason.UserClosing, just like a title-bar close. That means Save and Cancel must clear the flag before they close. SavePreferences sets _dirty to false on success, and the Cancel button's lambda sets it before calling Close(). Cancel therefore stays a silent discard, as its label promises. I also return early for any CloseReason other than UserClosing. Application exit, Windows shutdown or an owner or MDI parent closing should not block on a modal question from a secondary window. Existing unsaved edits are then lost there as before.

I checked the callers. frmMain and frmMarketWatch construct the window and, for frmMain, set ShowInTaskbar; neither depends on how it closes. The test sets DefaultButQty directly on the selected object and calls btnSave.PerformClick(). Editing the object directly does not raise PropertyValueChanged, so _dirty stays false. In any case SavePreferences clears it before Close(), so the test goes through without a prompt and AppGlobal.PS ends up with DefaultButQty 25, as today. The FormClosed handler that nulls AppGlobal.frmWatchPreference is untouched and still runs after every real close.

Some examples. The user changes a colour in the grid and clicks the title-bar X. Today the window closes and AppGlobal.PS keeps its old colour. With the change, a Yes/No/Cancel box appears. Yes commits the copy, writes PS.MAS, restyles the market watch and lets the close proceed. No closes without committing. Cancel leaves the window open. If the user opens the window and closes it without touching anything, _dirty is false and the close happens with no question, exactly as now.

A test should cover a few cases. One is a grid-driven change followed by a user close, which should prompt. A direct edit followed by Save should close without prompting and update AppGlobal.PS. Clicking Cancel after a grid edit should close without committing. The top-of-file comment currently says closing the window drops the copy. That becomes false, so I reword it to say that Cancel drops the copy while closing with unsaved grid edits asks first.

@@ -1,7 +1,8 @@
 /*
  * Preference editor that lets the user change a detached copy of AppGlobal.PS and commit it only
  * on Save. Save swaps the copy in as AppGlobal.PS, writes PS.MAS, reapplies the market-watch grid
- * look and closes. Cancel or closing the window drops the copy.
+ * look and closes. Cancel drops the copy; closing the window with unsaved grid edits asks whether
+ * to save them, discard them or stay in the window.
  */
 using System;
 using System.IO;
@@ -19,6 +20,8 @@
     {
         public PropertyGrid pgPrefs;
         public Button btnSave;
+        // Set when a value is changed through the grid, cleared by a successful save or by Cancel.
+        private bool _dirty;
 
         public frmWatchPreference()
         {
@@ -37,12 +40,25 @@
             // above both.
             Controls.AddRange(new Control[] { pgPrefs, btnSave, btnCancel });
             CancelButton = btnCancel;
-            btnCancel.Click += (s, e) => Close();
+            // Cancel is an explicit discard, so it drops pending edits without asking.
+            btnCancel.Click += (s, e) => { _dirty = false; Close(); };
             btnSave.Click += btnSave_Click;
+            pgPrefs.PropertyValueChanged += (s, e) => _dirty = true;
+            FormClosing += frmWatchPreference_FormClosing;
             FormClosed += (s, e) => AppGlobal.frmWatchPreference = null;
         }
 
         private void btnSave_Click(object sender, EventArgs e)
+        {
+            if (SavePreferences())
+                Close();
+        }
+
+        /// <summary>
+        /// Commits the edited copy as AppGlobal.PS, writes PS.MAS and restyles the market watch.
+        /// Returns false, after logging, when any step throws.
+        /// </summary>
+        private bool SavePreferences()
         {
             try
             {
@@ -52,14 +68,29 @@
                 NewPrefrence.WriteXml(ref AppGlobal.PS, "PS.MAS");
                 if (AppGlobal.frmMarketWatch != null)
                     AppGlobal.frmMarketWatch.applyGridUI();
-                Close();
+                _dirty = false;
+                return true;
             }
             catch (Exception ex)
             {
                 LogWriter.WriteErrorLog(ex.Message + Environment.NewLine + "Source :" + ex.Source + "     " + ex.TargetSite + Environment.NewLine
                                                                   + "     " + ex.StackTrace + Environment.NewLine
                                                                   + "--------------------------------------------------------------------------------------------------------------------------------------------------------------------------");
+                return false;
             }
+        }
+
+        private void frmWatchPreference_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // Close() from Save or Cancel also arrives as UserClosing, so both clear the flag first;
+            // application exit, shutdown or an owner closing never wait on the question.
+            if (!_dirty || e.CloseReason != CloseReason.UserClosing)
+                return;
+            DialogResult answer = MessageBox.Show(this, "Save the changed preferences?", Text, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+            if (answer == DialogResult.Cancel)
+                e.Cancel = true;
+            else if (answer == DialogResult.Yes && !SavePreferences())
+                e.Cancel = true;
         }
     }
 }
